Press-and-hold to remove a block misbehaves. After half a second of holding, the press always counts as a destroy, even when nothing was destroyed. A long press on the floor or on a non-board object therefore swallows the tap, and releasing places nothing.

Holding also works while a newly placed rotatable item waits for confirmation. That lets the player destroy the pending item and get a collectible back for it.

If a block has no collectible to drop, the hold timer never stops and errors repeat every frame.

A long press should count as a destroy only when a block was actually removed.

The hold-to-destroy path runs through Update. While odliczajCzas is true it adds Time.deltaTime to czas. Once czas reaches 0.5 it sets zniszczKlocek to true, calls zniszczDanyKlocek, and only then clears odliczajCzas and resets czas. OnPointerUp reads zniszczKlocek. If it is false, the release is treated as a normal tap that places the selected item. If it is true, the else branch calls przestanNiszczyc, which flips the flag back. The comment at the top of OnPointerUp says the flag is true when the hold destroyed a block, and false otherwise so that we continue normally. The code does not do that: the flag is set unconditionally, before we even know whether zniszczDanyKlocek hit anything.

zniszczDanyKlocek only removes something when the raycast hits a collider whose name contains "c_". In every other case it silently does nothing: no hit, the floor, an object without the board prefix. The caller cannot tell. So a player who holds a little too long on the floor loses that tap completely. Nothing is destroyed, no sound is played, and nothing is placed on release. The cause is that the function returns void and Update assumes success.

The second problem is ordering when zniszczDanyKlocek throws. It calls Instantiate on the result of Resources.Load("szescianyDoZebrania/" + tag). If there is no such resource, Instantiate throws before the block is destroyed. Because that call sits before odliczajCzas = false and czas = 0, those lines never run. The next frame czas is still at or above 0.5, so the call repeats and throws again, every frame.

On release, zniszczKlocek is true, so the else branch only flips the flag. It never resets czas or odliczajCzas. The timer keeps firing after the finger is lifted, raycasting from wherever Input.mousePosition now is. If that position lands on a valid "c_" block, the block is destroyed without any press at all.

The third problem is the rotation step. For items whose tag contains "obrot", OnPointerUp stores the new object in globalData.dane.stworzonyItem and activates globalData.dane.obrotItemu. It also skips aktualnij, so the count is probably only decremented once the rotation is confirmed. Placement is already blocked while obrotItemu.activeInHierarchy is true, but destruction is not. The clone is loaded from "szesciany/" + the same tag, so its name probably carries the "c_" prefix. A hold on it spawns a collectible for an item that was never paid for, and leaves stworzonyItem pointing at a destroyed object while the rotation panel stays open.

The fix that matches the existing comment is for zniszczDanyKlocek to report what it did. It will return bool: true only after it has spawned the collectible, played aClips[1] and destroyed the block or its parent. In every other path it returns false. Update then assigns zniszczKlocek from that result instead of setting it blindly. The hold is still consumed when a block really disappears, and a failed hold falls through to the normal tap handling, exactly as the comment describes. I prefer this to leaving Update alone and clearing the flag inside zniszczDanyKlocek on failure. The result belongs to the caller that decides what the release means, and a return value keeps that decision in one place.

In Update I will stop the timer before calling the destroy routine: odliczajCzas = false and czas = 0 first, then the call. Even if something inside still throws, for example a collectible prefab without a zbierzItem component, the hold fires only once. It can no longer keep the timer alive past the release.

The resource is loaded into a local Object before instantiating, and a null result returns false and leaves the block in place. The outcome for the board matches today, since the block also survived when Instantiate threw. What changes is that the error no longer interrupts Update. Object resolves to UnityEngine.Object here, because the file imports UnityEngine and System.Collections.Generic but not System. The raycast's own return value also feeds the hit check. The existing hitInfo.collider test stays next to it, so behaviour for a miss is unchanged, only stated directly.

For the rotation case, zniszczDanyKlocek returns false straight away while globalData.dane.obrotItemu.activeInHierarchy is true. This mirrors the guard OnPointerUp already applies to placement, so both halves of the interaction are frozen while an item waits for confirmation. I considered excluding only stworzonyItem and its parent. But the multi-part tag list destroys transform.parent for some objects, so matching the pending item exactly is fiddly. Blocking the whole gesture is simpler and consistent with what the placement side already does. A hold during rotation now returns false. The release goes into the placement branch, where the same obrotItemu check stops it, so nothing happens, which is what a player would expect.

przestanNiszczyc currently toggles the flag. That only works because it is called exactly when the flag is true. Since the flag now carries a real result, I will make it an explicit reset to false. The release after a successful destroy then always returns to the idle state, whatever happened in between.

Two concrete cases show the difference. First, a 0.6 second hold on a floor collider whose name lacks "c_", with a toggle selected and a positive count. Today zniszczKlocek becomes true, nothing is destroyed, and on release przestanNiszczyc runs and no item appears. With the change, zniszczDanyKlocek returns false, and the release places the item at hitInfo.point + Vector3.up * 1.25f and plays aClips[0]. Second, a hold on a freshly placed "obrot" item while the panel is open. Today it spawns the collectible, plays aClips[1] and destroys the item. With the change nothing is destroyed and no sound plays.

The multi-part tag condition and the destroy calls stay as they are. So does the collectible set-up with zbierzItem enabled and zbierzItemMulti removed. Callers that add the component or read toggles, aClips and aSource are unaffected, since no public member changes. The method is private, so changing its return type touches no other file.

A test should hold on a "c_" block and assert aClips[1] is played, as today. It should hold on a non-board collider past 0.5 seconds and assert that release plays aClips[0] and creates an item. It should hold with obrotItemu active and assert the pending stworzonyItem still exists. And it should check that after a hold on a tag with no collectible resource, the timer does not fire again on later frames.

@@ -24,10 +24,9 @@
 		if (odliczajCzas) {
 			czas += Time.deltaTime;
 			if (czas >= 0.5) {
-				zniszczKlocek = true;
-				zniszczDanyKlocek ();
-				odliczajCzas = false;
+				odliczajCzas = false; //najpierw konczymy odliczanie, zeby przytrzymanie zadzialalo tylko raz
 				czas = 0;
+				zniszczKlocek = zniszczDanyKlocek (); //true tylko gdy przytrzymanie naprawde zniszczylo klocek
 			}
 		}
 	}
@@ -110,15 +109,22 @@
 		return wNajbliszy;
 	}
 
-	private void zniszczDanyKlocek(){
+	private bool zniszczDanyKlocek(){ //zwraca true tylko gdy przytrzymanie naprawde zniszczylo klocek
+		if (globalData.dane.obrotItemu.activeInHierarchy) { //w trakcie obracania nowego itemu nic nie niszczymy
+			return false; //inaczej dalo by sie zniszczyc niepotwierdzony item i odzyskac go za darmo
+		}
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hitInfo;
-		Physics.Raycast (ray, out hitInfo);
-		if (hitInfo.collider != null) {//jesli cos trafilismy
+		if (Physics.Raycast (ray, out hitInfo) && hitInfo.collider != null) {//jesli cos trafilismy
             
                 if (hitInfo.collider.name.Contains("c_"))
                 {
-                    GameObject stworzonyPrzedmiot = Instantiate(Resources.Load("szescianyDoZebrania/" + hitInfo.collider.tag), hitInfo.collider.transform.position, Quaternion.identity) as GameObject;
+                    Object zasob = Resources.Load("szescianyDoZebrania/" + hitInfo.collider.tag);
+                    if (zasob == null)
+                    { //brak przedmiotu do zebrania dla tego taga, klocek zostaje na planszy
+                        return false;
+                    }
+                    GameObject stworzonyPrzedmiot = Instantiate(zasob, hitInfo.collider.transform.position, Quaternion.identity) as GameObject;
                     stworzonyPrzedmiot.GetComponent<zbierzItem>().enabled = true;
                     Destroy(stworzonyPrzedmiot.GetComponent<zbierzItemMulti>());
                     aSource.PlayOneShot(aClips[1], 1);
@@ -131,12 +137,14 @@
                     {
                         Destroy(hitInfo.transform.gameObject);
                     }
+                    return true; //przytrzymanie naprawde zniszczylo klocek
                 }
         }
+		return false; //nic nie zniszczylismy, puszczenie obsluzymy jak zwykle klikniecie
 	}
 
 	private void przestanNiszczyc() {
-		zniszczKlocek = !zniszczKlocek;
+		zniszczKlocek = false; //po puszczeniu zawsze wracamy do zwyklego stanu
 	}
 
 }
